The three-way question box tells its callback nothing when the user leaves it without pressing a button. Escape closes the window and the callback never runs, so a caller cannot tell a dismissed question from one that was never settled, and has to rely on whatever value it started with. Closing the box without an answer should count as Cancel and reach the callback like any other result. Yes, No and the Cancel button must keep reporting what they do today, and an answered question must not produce an extra Cancel when its window closes.

The box exists to turn a question into one of three results and hand that result to a callback. At present only the three click handlers do so: each checks ButtonClick for null, raises it with its own sender and result, and then calls Close. The summary on CancelClick states the gap outright: Cancel is reported only by that button, and Escape closes the window without raising ButtonClick. Any other close that bypasses the handlers, such as Alt+F4, is just as silent.

That silence matters because the callback is the only channel the class offers for the answer. One caller I know of passes a lambda that stores the second argument in a local called result; if the lambda never runs, that local keeps whatever it was initialised with. Whether that happens to equal Cancel is decided outside this class, and it probably should not be. A three-way question already has a result meaning that the user backed out, so a dismissal should deliver it.

I want the fallback to hang on the window being closed, not on a particular key. Handling Escape here would fix one route and leave the others, and it would risk competing with whatever already closes the window on Escape, which is probably the base class. Overriding OnClosed covers every route at once, because a WPF window passes through it however the close began. I prefer it to OnClosing because a closing can still be called off; reporting Cancel there could announce an end to a question that stays on screen.

The complication is that the buttons close the window too, so OnClosed also runs after Yes, No and the Cancel button. Without a record of what has happened, a Yes would be followed by a Cancel, and a callback that simply stores the latest value would end up with the wrong one. That would be far worse than the present gap. So the class needs to remember that a button has answered, and a private boolean, isAnswered, is enough. OnClosed reports Cancel only while it is still false.

When the flag is set matters. A callback is free to close the window itself, in which case OnClosed runs inside the ButtonClick call, before control returns to the handler. Setting the flag after raising the event would let a stray Cancel through in exactly that case. I therefore set it first and raise second, with a comment giving the reason, since the order looks arbitrary otherwise.

Two inputs show the difference. If the user presses Escape, the present handlers are never entered and the callback gets nothing; with the new lines OnClosed finds isAnswered false and the callback receives the window as sender and LEDMessageBoxResult.Cancel. If the user clicks Yes, today the callback receives the button and LEDMessageBoxResult.Yes, and then the window closes. With the new lines it receives the same pair, the window closes, and OnClosed finds isAnswered true and adds nothing.

The sender needs a decision, since no button was clicked on a dismissal. Passing the Cancel button would claim a click that did not happen, and passing null could trip a callback that looks at its sender. The window itself is honest and never null, and it lets a callback that cares distinguish a dismissal from a press of Cancel. The handlers already pass a plain object as that argument, so the delegate accepts it. A callback that casts its sender to a button would be surprised, but only on a route where it previously was not called; the remaining callback bodies still have to be checked for that.

With a flag to maintain, three copies of the raise-then-close sequence become a liability, because forgetting the flag in one of them would bring back the double report. I fold the sequence into AnswerAndClose, which the handlers call with their result, and keep the raising itself in ReportAnswer so that OnClosed can use it without calling Close on a window that is already going away. The null check on ButtonClick moves there unchanged. OnClosed reports before it calls the base method, so the callback still runs ahead of anyone subscribed to Closed, which matches the order the buttons give.

If a callback throws on a button click, the exception still escapes before Close is reached, as it does now. The flag only restrains OnClosed and never the handlers, so a second click raises the event again as before. The one consequence is that dismissing the window after such a failure reports no Cancel, which I accept, since an answer was in fact given. Code that closes the box itself before the user has chosen will now also produce a Cancel, and that is the meaning I want.

The header comment and the summary on CancelClick both become false or incomplete, so they have to change along with the behaviour. Tests should pin down that closing without a click gives exactly one call, with Cancel and the window as sender; that each of the three buttons gives exactly one call with its own result and the button as sender; and that a callback which closes the window from within a Yes sees no Cancel afterwards.

@@ -2,10 +2,13 @@
  * Asks a three-way question and reports Yes, No or Cancel to a callback. The constructor sets
  * Message, whose change callback copies the text into messageTextBox, then subscribes the callback
  * to ButtonClick and focuses Yes. Each click handler raises ButtonClick with the clicked button as
- * sender and its result, then closes the window.
+ * sender and its result, then closes the window. Closing the window in any other way, such as with
+ * Escape, raises ButtonClick with the window as sender and Cancel, so that the callback always
+ * learns how the question ended.
  */
 namespace LEDDisplayManagement.MessageBox
 {
+    using System;
     using System.Windows;
     using LEDDisplayManagement.Helpers;
 
@@ -17,7 +20,14 @@
             typeof(YesNoCancelMessageBox),
             new UIPropertyMetadata(string.Empty, OnMessagePropertyChangeCallback));
 
+        /// <summary>
+        /// Raised when a button is clicked, or with Cancel when the window closes unanswered.
+        /// </summary>
         public event LEDMessageBox.MessageBoxButtonClicked ButtonClick;
+
+        // Tells OnClosed that a result has already been reported, so that an answer is not
+        // followed by a Cancel.
+        private bool isAnswered;
 
         public YesNoCancelMessageBox(string message, string caption, LEDMessageBox.MessageBoxButtonClicked onOkCancelButtonClick)
         {
@@ -36,6 +46,20 @@
         {
             get { return (string)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here, so a question left without a click is
+        /// reported as Cancel whichever way the user dismissed it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this.isAnswered)
+            {
+                this.ReportAnswer(this, LEDMessageBoxResult.Cancel);
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -62,36 +86,39 @@
 
         private void YesClick(object sender, RoutedEventArgs e)
         {
-            if (this.ButtonClick != null)
-            {
-                this.ButtonClick(sender, LEDMessageBoxResult.Yes);
-            }
-
-            this.Close();
+            this.AnswerAndClose(sender, LEDMessageBoxResult.Yes);
         }
 
         private void NoClick(object sender, RoutedEventArgs e)
         {
-            if (this.ButtonClick != null)
-            {
-                this.ButtonClick(sender, LEDMessageBoxResult.No);
-            }
+            this.AnswerAndClose(sender, LEDMessageBoxResult.No);
+        }
 
+        /// <summary>
+        /// Reports the same result as closing the window unanswered, but with the button as
+        /// sender.
+        /// </summary>
+        private void CancelClick(object sender, RoutedEventArgs e)
+        {
+            this.AnswerAndClose(sender, LEDMessageBoxResult.Cancel);
+        }
+
+        private void AnswerAndClose(object sender, LEDMessageBoxResult result)
+        {
+            this.ReportAnswer(sender, result);
             this.Close();
         }
 
-        /// <summary>
-        /// In this class Cancel is reported only by this button; Escape closes the window without
-        /// raising ButtonClick.
-        /// </summary>
-        private void CancelClick(object sender, RoutedEventArgs e)
+        private void ReportAnswer(object sender, LEDMessageBoxResult result)
         {
+            // Must precede the event, because a callback that closes the window itself runs
+            // OnClosed before the event returns.
+            this.isAnswered = true;
+
             if (this.ButtonClick != null)
             {
-                this.ButtonClick(sender, LEDMessageBoxResult.Cancel);
+                this.ButtonClick(sender, result);
             }
-
-            this.Close();
         }
     }
 }
